Banana pickups only reach the player's cash when their flight finishes, so whatever is still in the air stays uncredited for as long as the component is not being updated. Game code that needs the cash total to be final, such as when leaving a level, should be able to have all airborne bananas credited immediately and removed from the screen, each amount counted exactly once. Normal flights should behave as they do now.

At pickup a banana that gets a slot credits nothing: PickupBananas calls Cash.AddCash with 0 and leaves the real amount to Update. Update pays it only once the flight's m_time exceeds 1.0, just after hiding the sprite, and then advances m_bananaStart. Between those two moments the amount exists only in m_count of a slot. If updates stop in that window, or another piece of code reads the cash total, the total is short, and nothing here lets a caller close the gap. The bonus from the challenge end screen goes through PickupBananas as well, so a sizeable amount can be in the air at a moment when play is probably about to stop.

I want a public operation, SettleBananas, that lands every flight early. Crediting at pickup would also remove the gap, but the cash would then rise before the banana arrives, which defeats the animation, and the existing comment says outright that the credit belongs to arrival. Pushing every m_time past 1.0 and waiting for Update is no better, since the case that matters is the one where Update may not run again.

Landing a flight takes three things: clear FLAG_RENDER, call AddCash with m_count, and move m_bananaStart on with its wrap at NUM_FLYING_BANANAS. Those steps sit inline in Update, and a second copy could drift, so I move them into a private RetireOldestBanana that both paths use. It works on the slot at m_bananaStart, whereas Update currently works on fb. These are the same slot when a flight finishes, because the oldest flight always finishes first and the start index advances in step with the loop.

Take flights of 5 and 250, both halfway. Today the cash gains nothing until each passes 1.0. With the new operation the first call credits 5 and then 250, both sprites lose their render flag, and start equals end. A later Update finds nothing to walk, so neither amount is paid twice. If start is 9 and end is 1, settling takes slot 9, wraps to 0, takes slot 0 and stops at 1. With nothing flying the loop does not run and AddCash is not called. A pickup that finds no free slot is already credited in full on the spot, so it leaves nothing to settle.

Two comments need to follow the behaviour: the summary of how the buffer is drained, and the remark at pickup that only Update pays the amount. Where to call the operation is a separate decision for the code that ends a level, and I leave that alone. A test should pin down that settling two flights raises the cash by their sum, that updating afterwards adds nothing more, that the wrapped case pays both slots, and that a flight left alone is still credited only when its time passes 1.0.

@@ -4,7 +4,7 @@
  * ring buffer of NUM_FLYING_BANANAS slots running from m_bananaStart (oldest) to m_bananaEnd (next
  * free). One slot is always left empty so that start == end means empty, which allows at most nine
  * flights. PickupBananas fills the end slot, Update advances times and retires finished slots from
- * the start, and DoRender draws the visible sprites.
+ * the start, and DoRender draws the visible sprites. SettleBananas lands every flight early.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -93,16 +93,8 @@
 				// advancing m_bananaStart.
 				if(fb.m_time > 1.0f)
 				{
-					fb.m_sprite.ClearFlags((UInt16)Render.Sprite.Flags.FLAG_RENDER);
-
 					// The amount is credited here, on arrival, not at pickup.
-					Cash.AddCash((uint)fb.m_count);
-					
-					m_bananaStart ++;
-					if(m_bananaStart == NUM_FLYING_BANANAS)
-					{
-						m_bananaStart = 0;
-					}
+					RetireOldestBanana();
 				}
 				else
 				{	
@@ -244,12 +236,40 @@
 				
 				m_bananaEnd = next;
 				
-				// Credits nothing now; Update credits the real amount when this flight lands.
+				// Credits nothing now; the real amount is credited when this flight lands in
+				// Update or is settled early by SettleBananas.
 				Cash.AddCash((uint)0);
 			}
 			else
 			{
 				Cash.AddCash((uint)aNumber);
+			}
+		}
+		
+		/// <summary>
+		/// Lands every flight at once, crediting each amount now instead of on arrival. The buffer
+		/// is empty afterwards, so Update cannot credit a settled amount again.
+		/// </summary>
+		public void SettleBananas()
+		{
+			while(m_bananaStart != m_bananaEnd)
+			{
+				RetireOldestBanana();
+			}
+		}
+		
+		// Hides and credits the flight at m_bananaStart, then frees its slot. There must be one.
+		private void RetireOldestBanana()
+		{
+			FlyingBanana fb = m_bananas[m_bananaStart];
+			
+			fb.m_sprite.ClearFlags((UInt16)Render.Sprite.Flags.FLAG_RENDER);
+			Cash.AddCash((uint)fb.m_count);
+			
+			m_bananaStart ++;
+			if(m_bananaStart == NUM_FLYING_BANANAS)
+			{
+				m_bananaStart = 0;
 			}
 		}
 
